Putting a different cloth on a character in the wearing popup does not free the cloth it replaces. That inventory entry still records the character as its wearer and still shows as worn in the grid, and cancelling the slot later frees only the newer entry. Choosing an entry that another character already wears lets two characters share it, and both keep its bonuses. Clicking an empty grid entry looks up cloth data for code -1 before any check. Equipping should behave as a real swap, so that each inventory entry is worn by at most one character. Every freed entry should show its inventory state again.

Today ClickClothInventoryItem reads the grid entry's clothCode and looks up clothItemInfo[newcode].clothType straight away. Only after that does it check selectCharacterNum and newcode > -1. It then writes the new code through SetCharacterTopCode, SetCharacterPantsCode or SetCharacterShoesCode. It records inventoryIndex[newclothType] = index and copies that entry's effect values. It calls SetClothInventoryCharacterCode(index, selectCharacterNum) and marks the grid entry Wearing. It never looks at what the character wore in that slot before, and it never checks whether the clicked entry already belongs to someone else.

The first consequence is an orphaned entry. Suppose character 2 wears inventory entry 5, a top with cloth code 4, so inventoryIndex[Top] is 5. The player then clicks entry 9, a top with code 7. Under the present lines, character 2's top becomes 7 and inventoryIndex[Top] becomes 9, and entry 9 is assigned to character 2. Entry 5 is not touched at all. It still carries character code 2 in ClothManager and stateNum Wearing in the grid. Nothing links to it any more, because inventoryIndex was overwritten. A later cancel on the top slot frees entry 9 only, so entry 5 stays marked as worn for good.

The second consequence is double wearing. Say character 2 wears entry 9, and the player selects character 3 and clicks entry 9. Character 3 gets the cloth, its effects and inventoryIndex[Top] = 9, and the entry's character code becomes 3. Character 2 still has topCode pointing at it, inventoryIndex[Top] = 9 and the full clothEffectsArr and clothExpEffectArr values. So the same item boosts two characters. If character 2's slot is cancelled afterwards, entry 9's character code goes to -1 even though character 3 is still wearing it.

The third problem is the ordering of the lookup. An empty grid entry has clothCode -1, and clothItemInfo[-1] is evaluated before the newcode > -1 test. Empty entries are hidden only when WearingClothMenuToggle runs with its toggle on. An empty entry is therefore probably clickable in some states, and the click would throw instead of doing nothing, which the inner check clearly intends.

CancelWearingCloth has a smaller gap of its own. It frees the entry in ClothManager and clears inventoryIndex, but it never redraws the grid entry. That entry's stateNum was set to Wearing locally in ClickClothInventoryItem, so it keeps showing as worn in the popup. It also passes inventoryIndex[num] to SetClothInventoryCharacterCode even when that index is -1.

The fix is for equipping to release first and then equip. The steps are shared with cancelling: empty the character's slot through the right ClothManager setter, free the recorded inventory entry, clear inventoryIndex and zero both effect arrays for that type. So I pull them out of CancelWearingCloth into one private helper that takes a character code and a cloth type. Cancel, the pre-equip release of the selected character's old cloth and the release of another wearer can then all go through the same code. The Top/Pants/Shoes dispatch appears twice today, once with -1 and once with newcode. It becomes a small helper taking the code to write, so the three-way branch exists once.

The release helper reads inventoryIndex into a local before clearing it. This keeps the constraint the old comment stressed: the index is the only link to the entry, so it must be captured before it is reset. SetClothInventoryCharacterCode is called only when that index is above -1. After freeing it, the helper calls AddWearingClothInventory(index). That copies ClothManager's record for the entry back into the grid entry and redraws it. I prefer this to writing a stateNum value here, because the grid is documented as a mirror of clothManager.inventoryClothItemArr by index. ClothManager probably updates the record's stateNum when its character code changes; that still has to be checked. If it does not, the grid shows exactly what ClothManager holds, which is still the honest state. The alternative would be to guess a non-wearing member of clothUse, which this class never names.

To find another wearer, I need a list of characters. characterInfo is indexed by character code, but this class never iterates it, and I do not want to assume whether it is an array or a list. wearingCharacterMenuList holds one entry per character added through CreateWearingCharacterMenu, each with its characterCode. CharacterManager already walks that list by characterCode to redisplay a character's entry. So a lookup walks the menu list and returns the first character whose inventoryIndex[clothType] equals the clicked index, or -1. Only the slot of the clicked cloth's type needs checking, because a cloth can only sit in the slot for its own type. A second small helper redisplays the menu entries for a given character code, mirroring what CharacterManager does. That way the released character's entry reflects its new state.

The new ClickClothInventoryItem moves the clothItemInfo lookup inside the newcode > -1 branch, so an empty entry now does nothing, as the checks intend. If the selected character already has this exact index recorded for the slot, it returns early. Releasing and re-equipping the same entry would end in the same state, but it would needlessly free and re-assign the entry in ClothManager. Otherwise it releases the selected character's current cloth of that type. Then it looks for another wearer of the clicked entry. If there is one, it releases them, recomputes their abilities with CharacterAbilityValue and refreshes their menu entry. After that it writes the new code through the shared setter and continues with the existing steps unchanged: recording inventoryIndex and the effect values, recomputing abilities, assigning the entry, refreshing the display array, the character image, the stats text, the Wearing state and the worn slot.

Releasing the selected character does not by itself call CharacterAbilityValue. The equip path calls it right after writing the new effect values anyway, and cancel calls it after the release, as it does today. Only the other wearer needs an explicit recompute. When the lookup runs, the selected character's own inventoryIndex for that type has just been cleared to -1, and the clicked index is at least 0. So the lookup can never hit the selected character by mistake.

Callers see only intended differences. WearingClothMenuItem still calls CancelWearingCloth(clothType) and ClickClothInventoryItem(index) with the same signatures. ClothManager, SaveLoad and CharacterManager call AddWearingClothInventory, Ini, Setting and the open/close methods, and none of those change. Cancel still sets the slot code to -1, frees the entry, zeroes both effects, recomputes abilities, refetches the display array and redraws. It now also redraws the freed grid entry and skips the ClothManager call when no entry was recorded. The comments that described the freeing order in CancelWearingCloth and the "so CancelWearingCloth can free it later" remark become inaccurate, so I rewrite them. The file header also gets a sentence on swapping.

Some edge cases need checking. A character that wears nothing in the slot has inventoryIndex -1, so the release only writes -1 into the slot and zeros the already-zero effects. A clicked entry that nobody wears gives a lookup result of -1, and no other character is touched. If a wearer somehow has no menu entry, it is not found, and the behaviour falls back to today's. That is probably impossible, since every character is given a menu entry.

For tests, I would pin these cases down. With character 2 wearing entry 5, equipping entry 9 of the same type leaves entry 5 with character code -1 and a redrawn grid state. Selecting character 3 and clicking entry 9 leaves character 2 with inventoryIndex -1 and zero cloth effects for that type, and character 3 owns entry 9. Clicking the entry already worn changes nothing. Clicking an entry with clothCode -1 throws nothing and changes nothing. Cancelling a slot redraws the freed entry instead of leaving it shown as Wearing.

@@ -6,6 +6,9 @@
  * selection state, with -1 meaning none, and equip and cancel calls do nothing without a
  * selection. Equipping or cancelling writes through ClothManager and CharacterManager, then
  * refreshes the cached display array, the character image, the slot icon and the stats text.
+ * Equipping first takes off whatever the character wore in that slot and takes the chosen entry
+ * off any other character wearing it, so an inventory entry is worn by at most one character and
+ * every freed entry is redrawn from ClothManager's record.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -199,26 +202,9 @@
         {
             wearClothInfo[num].code = -1;
 
-            if(num == (int)ClothManager.clothTypeClass.clothType.Top)
-            {
-                clothManager.SetCharacterTopCode(selectCharacterNum, -1);
-            }
-            else if (num == (int)ClothManager.clothTypeClass.clothType.Pants)
-            {
-                clothManager.SetCharacterPantsCode(selectCharacterNum, -1);
-            }
-            else if (num == (int)ClothManager.clothTypeClass.clothType.Shoes)
-            {
-                clothManager.SetCharacterShoesCode(selectCharacterNum, -1);
-            }
-
-            // Frees the inventory entry recorded for this type by resetting its character code;
-            // this must run before inventoryIndex is cleared on the next line, since that index is
-            // the only link to the entry.
-            clothManager.SetClothInventoryCharacterCode(characterManager.characterInfo[selectCharacterNum].inventoryIndex[num], -1);
-            characterManager.characterInfo[selectCharacterNum].inventoryIndex[num] = -1;
-            characterManager.characterInfo[selectCharacterNum].clothEffectsArr[num] = 0f;
-            characterManager.characterInfo[selectCharacterNum].clothExpEffectArr[num] = 0f;
+            // Empties the slot, frees the inventory entry recorded for this type and redraws that
+            // entry in the grid so it no longer shows as worn.
+            ReleaseWornCloth(selectCharacterNum, num);
 
             // Stats are recomputed after the effects are zeroed, and the display array is fetched
             // again so CharacterImg_Cloth draws the character without the removed cloth.
@@ -229,6 +215,47 @@
             DisplayWearClothInfo(num);
             CharacterInfoText();
         }
+    }
+
+    private void SetCharacterClothCode(int characterCode, int clothType, int code)
+    {
+        // Writes code into the character's slot for clothType through ClothManager; -1 empties it.
+        if (clothType == (int)ClothManager.clothTypeClass.clothType.Top)
+        {
+            clothManager.SetCharacterTopCode(characterCode, code);
+        }
+        else if (clothType == (int)ClothManager.clothTypeClass.clothType.Pants)
+        {
+            clothManager.SetCharacterPantsCode(characterCode, code);
+        }
+        else if (clothType == (int)ClothManager.clothTypeClass.clothType.Shoes)
+        {
+            clothManager.SetCharacterShoesCode(characterCode, code);
+        }
+    }
+
+    private int ReleaseWornCloth(int characterCode, int clothType)
+    {
+        // Empties the character's slot for clothType and clears the recorded inventory entry and
+        // effects for that type. The index is read before inventoryIndex is cleared, since it is
+        // the only link to the entry. Abilities are not recomputed here; callers do that.
+        SetCharacterClothCode(characterCode, clothType, -1);
+
+        int index = characterManager.characterInfo[characterCode].inventoryIndex[clothType];
+        characterManager.characterInfo[characterCode].inventoryIndex[clothType] = -1;
+        characterManager.characterInfo[characterCode].clothEffectsArr[clothType] = 0f;
+        characterManager.characterInfo[characterCode].clothExpEffectArr[clothType] = 0f;
+
+        if (index > -1)
+        {
+            // Frees the entry in ClothManager, then copies its record back into the grid entry
+            // at the same index so the grid shows its inventory state again.
+            clothManager.SetClothInventoryCharacterCode(index, -1);
+            AddWearingClothInventory(index);
+        }
+
+        // Returns the freed inventory index, or -1 when the slot recorded none.
+        return index;
     }
 
     private void DisplayWearClothInfo(int num)
@@ -310,6 +337,33 @@
         wearingCharacterMenuList[num].Display();
     }
 
+    private int FindInventoryWearer(int index, int clothType)
+    {
+        // Returns the code of the menu character whose slot for clothType records inventory entry
+        // index, or -1 when no character wears it.
+        for (int i = 0; i < wearingCharacterMenuList.Count; i++)
+        {
+            int characterCode = wearingCharacterMenuList[i].characterCode;
+            if (characterCode > -1 && characterManager.characterInfo[characterCode].inventoryIndex[clothType] == index)
+            {
+                return characterCode;
+            }
+        }
+        return -1;
+    }
+
+    private void RefreshCharacterMenuEntry(int characterCode)
+    {
+        // Redraws every menu entry that shows the given character.
+        for (int i = 0; i < wearingCharacterMenuList.Count; i++)
+        {
+            if (wearingCharacterMenuList[i].characterCode == characterCode)
+            {
+                wearingCharacterMenuList[i].Display();
+            }
+        }
+    }
+
     private void WearingCharacterMenuIni(int characterCode)
     {
         if (characterCode > -1)
@@ -375,30 +429,41 @@
     public void ClickClothInventoryItem(int index)
     {
         // newcode indexes clothItemInfo, and its clothType picks the worn slot and the
-        // CharacterManager arrays to update.
+        // CharacterManager arrays to update; an empty entry (clothCode -1) or a missing selection
+        // leaves everything as it is.
         int newcode = wearingClothInventoryArr[index].clothCode;
-        int newclothType = clothManager.clothItemInfo[newcode].clothType;
 
         if (selectCharacterNum > -1)
         {
             if (newcode > -1)
             {
-                if(newclothType == (int)ClothManager.clothTypeClass.clothType.Top)
+                int newclothType = clothManager.clothItemInfo[newcode].clothType;
+
+                // Clicking the entry the character already wears in that slot changes nothing.
+                if (characterManager.characterInfo[selectCharacterNum].inventoryIndex[newclothType] == index)
                 {
-                    clothManager.SetCharacterTopCode(selectCharacterNum, newcode);
+                    return;
                 }
-                else if(newclothType == (int)ClothManager.clothTypeClass.clothType.Pants)
+
+                // Whatever the character wore in this slot is taken off first, so its inventory
+                // entry is freed instead of staying marked as worn.
+                ReleaseWornCloth(selectCharacterNum, newclothType);
+
+                // An entry worn by another character is taken off that character, whose abilities
+                // and menu entry are refreshed, so one entry is never worn twice.
+                int otherCharacterCode = FindInventoryWearer(index, newclothType);
+                if (otherCharacterCode > -1)
                 {
-                    clothManager.SetCharacterPantsCode(selectCharacterNum, newcode);
+                    ReleaseWornCloth(otherCharacterCode, newclothType);
+                    characterManager.CharacterAbilityValue(otherCharacterCode);
+                    RefreshCharacterMenuEntry(otherCharacterCode);
                 }
-                else if(newclothType == (int)ClothManager.clothTypeClass.clothType.Shoes)
-                {
-                    clothManager.SetCharacterShoesCode(selectCharacterNum, newcode);
-                }
-
-                // Records which inventory entry is worn for this type so CancelWearingCloth can
-                // free it later, and copies that entry's effect values into the character before
-                // its abilities are recomputed.
+
+                SetCharacterClothCode(selectCharacterNum, newclothType, newcode);
+
+                // Records which inventory entry is worn for this type so it can be freed when the
+                // slot is cancelled or replaced, and copies that entry's effect values into the
+                // character before its abilities are recomputed.
                 characterManager.characterInfo[selectCharacterNum].inventoryIndex[newclothType] = index;
                 characterManager.characterInfo[selectCharacterNum].clothEffectsArr[newclothType] = clothManager.inventoryClothItemArr[index].effectValue;
                 characterManager.characterInfo[selectCharacterNum].clothExpEffectArr[newclothType] = clothManager.inventoryClothItemArr[index].expEffectValue;
